Attachment kind depends too much on the file name. A Word or OpenDocument file identified only by its MIME type counts as a plain file, although the same document counts as a document when its extension is present. A PDF type that carries parameters is missed in the same way. There is also no way to obtain a usable MIME type when a source reports none, or only the generic binary one, even though the name makes the format plain. Recognise the formats we already know equally well by type and by name, and let callers resolve a missing type from the name. Existing extension results must stay as they are.

The weakness sits in `InferKind`. It looks at the MIME type first and then at the file extension, and the two halves know different things. The type half understands the prefixes `image/`, `audio/` and `video/`, plus one exact string, `application/pdf`. The extension half counts `.pdf`, `.doc`, `.docx`, `.pptx` and `.odt` as documents. So four of the five document formats can be recognised only if the caller also has a file name with the right ending.

Take `InferKind("application/msword", null)`. Under the present lines the type is not empty, none of the three prefixes match, and the comparison with `application/pdf` fails. Control reaches the extension part, where a null name becomes an empty string, the extension is empty, and the switch falls to its default arm. The answer is `File`. Call it with `(null, "letter.doc")` and the answer is `Document`. Both calls describe the same sort of file, and the more explicit description gets the worse answer.

The exact PDF comparison has a second gap. MIME types may carry parameters after a semicolon, and `"application/pdf; version=1.7"` does not equal `"application/pdf"`. Without a helpful name that value also ends as `File`. The three prefix checks do not suffer from this, because a trailing parameter does not disturb the start of the string. Only the exact match is fragile, and any further exact matches I add would inherit the problem unless I cut the parameters off first.

The third gap is a need rather than a wrong answer. `ContentType` is a nullable string, so an attachment can arrive without one, and a source that does not know a format may fall back to `application/octet-stream`. The extension switch clearly knows what `.docx` is, but all it can say is `Document`. Whoever sends the content onwards probably wants the actual MIME type, and today they would have to keep their own list of extensions beside this one.

All three gaps have one cause: the knowledge about formats is spread over string comparisons and switch arms, each tying only one property of a format to a kind. I want a single table in which each row ties an extension, a MIME type and a kind together. `InferKind` can then search it by type and by name, and a second static function, `InferContentType`, can go from name to type. A format added later gets all three behaviours from one row.

The smaller alternative is to put four more exact comparisons next to the PDF one. That would settle the Word and OpenDocument cases, but it leaves two lists that have to agree by discipline, and it does nothing for the missing type. I also consider matching on prefixes such as `application/vnd.openxmlformats-officedocument`. That is too broad: it would take in spreadsheets, which the extension switch currently leaves as `File`, so type and name would disagree in the opposite direction.

The table therefore holds exactly the extensions the switch lists now: eight for images, five for audio, four for video and five for documents. I am not widening the set here. `.xlsx` stays `File`, as it is today, because whether a spreadsheet is a document is a separate decision. Formats of kind `File` stay out as well, and for a concrete reason: a row for `text/plain` would match in the type half and turn `("text/plain", "a.PNG")` from `Image` into `File`, against what the comment above the checks promises.

The order of decisions remains: prefixes, then exact types, then the extension. The prefix checks have to stay even though the table contains image, audio and video types, because they cover every subtype, including ones without a row. `image/tiff` is `Image` today through its prefix and must remain so. The table lookup takes over only the spot where the PDF comparison stands, so it mainly matters for the five document types.

Before any of those checks I reduce the incoming value to the part ahead of the first semicolon and trim it. With `"application/pdf; version=1.7"` and no name, the new path compares `application/pdf` with the table and returns `Document` where it returns `File` now. A null or empty type reduces to an empty string and goes straight to the extension. A type made only of spaces does the same; today it passes the emptiness check, matches nothing and lands on the extension too, so the result is equal.

One consequence is worth stating openly: a recognised document type now outranks a conflicting name. `("application/msword", "scan.png")` is `Image` under the present lines, because the type is not understood and the name decides. It becomes `Document`. That matches the stated rule that the MIME type wins when it is recognised, and it is already how `("application/pdf", "scan.png")` behaves. The prompt input and the composer file both call `InferKind` with a type and a name, so they get the better answer without any change on their side.

For the extension I replace lowercasing plus a switch with a case-insensitive ordinal comparison against the rows. `"photo.JPG"` still gives `Image`, and a null name or a name without an ending still matches no row and gives `File`. A linear search over 22 rows is cheap enough for something that runs about once per attached file, so I see no reason to build dictionaries, which would also need care because `image/jpeg` belongs to two extensions.

`InferContentType` should be conservative. If the given type says something specific, it comes back untouched, parameters included, since a charset may matter to the receiver. Only a blank type or `application/octet-stream` sends it to the name. So `(null, "letter.docx")` gives the full wordprocessing type, and `("application/octet-stream", "photo.JPG")` gives `image/jpeg`. When the name does not help either, the generic type is returned as it came, and a blank one becomes null instead of an invented value.

I keep this as a static function beside `InferKind` instead of filling `ContentType` in automatically or adding a computed property. The record is evidently serialised, as the serializer tests and the snapshot code suggest, and a property that appears or changes by itself could leak into stored data. The same goes for `Kind`: it remains whatever the creator sets. Short summaries on the two properties should say that these are plain values and point to the functions that suggest them, because that relationship is easy to assume wrongly.

Tests should pin each of the 22 extensions to the kind it has now, in lower and upper case, and check that every document type gives `Document` with no name. They should cover a PDF type with a parameter, `("text/plain", "a.PNG")` staying `Image`, and `image/tiff` staying `Image`. For the new function I want a specific type with a charset returned verbatim, the generic type resolved from a known name, the generic type kept for an unknown name, and null when both inputs are blank.

@@ -2,8 +2,9 @@
  * Describes one prompt attachment as an immutable record holding identity, upload state and
  * display data, with its content coming from either a stream factory or inline bytes.
  * OpenReadAsync picks the content source and prefers the factory. ReadAllBytesAsync drains that
- * stream once per instance and caches the bytes. InferKind separately maps a MIME type or a file
- * extension to a coarse kind.
+ * stream once per instance and caches the bytes. Separately, InferKind maps a MIME type or a file
+ * extension to a coarse kind, and InferContentType fills in a missing or generic MIME type from the
+ * extension. Both rely on the KnownFormats table.
  */
 using System.Runtime.CompilerServices;
 
@@ -20,6 +21,38 @@
     /// </summary>
     private static readonly ConditionalWeakTable<BitAiAttachment, byte[]> ReadContent = new();
 
+    /// <summary>
+    /// The formats recognized by extension and by MIME type alike. Only formats with a kind other
+    /// than File belong here, so that a type such as text/plain leaves the decision to the name.
+    /// </summary>
+    private static readonly KnownFormat[] KnownFormats =
+    {
+        new(".png", "image/png", BitAiAttachmentKind.Image),
+        new(".jpg", "image/jpeg", BitAiAttachmentKind.Image),
+        new(".jpeg", "image/jpeg", BitAiAttachmentKind.Image),
+        new(".gif", "image/gif", BitAiAttachmentKind.Image),
+        new(".webp", "image/webp", BitAiAttachmentKind.Image),
+        new(".bmp", "image/bmp", BitAiAttachmentKind.Image),
+        new(".svg", "image/svg+xml", BitAiAttachmentKind.Image),
+        new(".avif", "image/avif", BitAiAttachmentKind.Image),
+        new(".mp3", "audio/mpeg", BitAiAttachmentKind.Audio),
+        new(".wav", "audio/wav", BitAiAttachmentKind.Audio),
+        new(".ogg", "audio/ogg", BitAiAttachmentKind.Audio),
+        new(".m4a", "audio/mp4", BitAiAttachmentKind.Audio),
+        new(".flac", "audio/flac", BitAiAttachmentKind.Audio),
+        new(".mp4", "video/mp4", BitAiAttachmentKind.Video),
+        new(".webm", "video/webm", BitAiAttachmentKind.Video),
+        new(".mov", "video/quicktime", BitAiAttachmentKind.Video),
+        new(".mkv", "video/x-matroska", BitAiAttachmentKind.Video),
+        new(".pdf", "application/pdf", BitAiAttachmentKind.Document),
+        new(".doc", "application/msword", BitAiAttachmentKind.Document),
+        new(".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document", BitAiAttachmentKind.Document),
+        new(".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation", BitAiAttachmentKind.Document),
+        new(".odt", "application/vnd.oasis.opendocument.text", BitAiAttachmentKind.Document),
+    };
+
+    private sealed record KnownFormat(string Extension, string ContentType, BitAiAttachmentKind Kind);
+
     public BitAiAttachment(string attachmentId, string name)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(attachmentId);
@@ -36,10 +69,18 @@
 
     public string Name { get; init; }
 
+    /// <summary>
+    /// MIME type as reported by the source, possibly missing or generic.
+    /// <see cref="InferContentType"/> can suggest a better one from the name.
+    /// </summary>
     public string? ContentType { get; init; }
 
     public long? Size { get; init; }
 
+    /// <summary>
+    /// Coarse kind as set by the creator; it does not follow <see cref="ContentType"/> by itself.
+    /// <see cref="InferKind"/> can suggest a value.
+    /// </summary>
     public BitAiAttachmentKind Kind { get; init; }
 
     public BitAiAttachmentStatus Status { get; init; } = BitAiAttachmentStatus.Ready;
@@ -107,45 +148,68 @@
     }
 
     /// <summary>
-    /// Infers a coarse kind from a MIME type, falling back to the file extension.
+    /// Infers a coarse kind from a MIME type, falling back to the file extension. Parameters of the
+    /// MIME type, such as a charset, are ignored.
     /// </summary>
     public static BitAiAttachmentKind InferKind(string? contentType, string? fileName = null)
     {
         // The MIME type wins when it matches one of these checks; any other type, such as
         // text/plain, falls through to the extension, so ("text/plain", "a.PNG") yields Image.
-        if (!string.IsNullOrEmpty(contentType))
-        {
-            if (contentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+        var mediaType = GetMediaType(contentType);
+        if (mediaType.Length > 0)
+        {
+            if (mediaType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
             {
                 return BitAiAttachmentKind.Image;
             }
 
-            if (contentType.StartsWith("audio/", StringComparison.OrdinalIgnoreCase))
+            if (mediaType.StartsWith("audio/", StringComparison.OrdinalIgnoreCase))
             {
                 return BitAiAttachmentKind.Audio;
             }
 
-            if (contentType.StartsWith("video/", StringComparison.OrdinalIgnoreCase))
+            if (mediaType.StartsWith("video/", StringComparison.OrdinalIgnoreCase))
             {
                 return BitAiAttachmentKind.Video;
             }
 
-            if (contentType.Equals("application/pdf", StringComparison.OrdinalIgnoreCase))
-            {
-                return BitAiAttachmentKind.Document;
-            }
-        }
-
-        // Lowercasing makes ".JPG" match; a null file name, or one without an extension, yields an
-        // empty string and therefore File.
-        var extension = System.IO.Path.GetExtension(fileName ?? string.Empty).ToLowerInvariant();
-        return extension switch
-        {
-            ".png" or ".jpg" or ".jpeg" or ".gif" or ".webp" or ".bmp" or ".svg" or ".avif" => BitAiAttachmentKind.Image,
-            ".mp3" or ".wav" or ".ogg" or ".m4a" or ".flac" => BitAiAttachmentKind.Audio,
-            ".mp4" or ".webm" or ".mov" or ".mkv" => BitAiAttachmentKind.Video,
-            ".pdf" or ".doc" or ".docx" or ".pptx" or ".odt" => BitAiAttachmentKind.Document,
-            _ => BitAiAttachmentKind.File,
-        };
+            // Document types share no prefix, so they are matched exactly.
+            var format = Array.Find(KnownFormats, x => x.ContentType.Equals(mediaType, StringComparison.OrdinalIgnoreCase));
+            if (format is not null)
+            {
+                return format.Kind;
+            }
+        }
+
+        return FindByName(fileName)?.Kind ?? BitAiAttachmentKind.File;
+    }
+
+    /// <summary>
+    /// Infers a MIME type from the file extension when the given one is blank or the generic
+    /// application/octet-stream. A specific type is returned unchanged, parameters included. Without
+    /// a known extension a generic type is returned as given and a blank one as null.
+    /// </summary>
+    public static string? InferContentType(string? contentType, string? fileName = null)
+    {
+        var mediaType = GetMediaType(contentType);
+        if (mediaType.Length > 0 && !mediaType.Equals("application/octet-stream", StringComparison.OrdinalIgnoreCase))
+        {
+            return contentType;
+        }
+
+        return FindByName(fileName)?.ContentType ?? (mediaType.Length > 0 ? contentType : null);
+    }
+
+    /// <summary>
+    /// Cuts parameters such as "; charset=utf-8" off a MIME type; null yields an empty string.
+    /// </summary>
+    private static string GetMediaType(string? contentType) => (contentType ?? string.Empty).Split(';', 2)[0].Trim();
+
+    private static KnownFormat? FindByName(string? fileName)
+    {
+        // Ignoring case makes ".JPG" match; a null file name, or one without an extension, yields an
+        // empty string, which matches no format.
+        var extension = System.IO.Path.GetExtension(fileName ?? string.Empty);
+        return Array.Find(KnownFormats, x => x.Extension.Equals(extension, StringComparison.OrdinalIgnoreCase));
     }
 }
